A lookup by wildcard on a physical directory succeeds only when exactly one entry matches. With two log files present, asking for `*.log` says no and returns nothing, and listings cover just one level. Callers need every file or subdirectory that matches a pattern, either directly in the directory or through the whole tree below it. They also need to count matching files and delete them in one go. Tree searches must not follow directory links, patterns containing a path should be refused, and bulk deletion in an absent directory should do nothing. Existing lookups, listings and counts keep their results.

The class already speaks in search patterns, but only halfway. The comment on `HasFile` says that the name is used as a search pattern and that the result is true only for exactly one match, while several matches log a warning and give false with a null file. `HasDirectory` follows the same rule. A caller who passes a wildcard therefore gets a useful answer in one case only, and in the most interesting case the matches are found and then withheld.

The listing side does not fill the gap. `GetFiles` calls `m_dir.GetFiles()` and `GetDirectories` calls `m_dir.GetDirectories()`, both without a pattern, so they return everything on one level. `FileCount` is the length of that same one-level file list. Deletion by name goes through `DeleteFile`, which handles a single file. Anyone who wants all logs below a directory has to write the filter and the walk outside this class.

Take a directory that holds `a.log`, `b.log` and a subdirectory `old` with `c.log` in it. Today `HasFile( "*.log" )` gives false, `FileCount` gives 2, and `GetFiles()` returns the two upper files without any sign of the third. With the new members, `FindFiles( "*.log" )` returns `a.log` and `b.log`, and `FindFiles( "*.log", true )` returns those two followed by `c.log`. `CountFiles` gives 2 and 3 for the same arguments.

I could loosen `HasFile` so that several matches count as success, but its out parameter carries one file, and picking one arbitrarily would change an answer that callers may depend on. So the lookups keep their rule, and their comments now point to `FindFiles`, `CountFiles` and `FindDirectories`. I also leave the parameterless listings and `FileCount` with the same underlying calls, so their contents and order do not move.

The new methods sit on the concrete class and not on `IDirectoryInfo`. Widening that interface would force every other implementer to follow, and there is probably at least one more, which is a separate decision. The program constructs `PhysicalDirectoryInfo` directly in many places, for instance for the user data and common data roots, so the methods are within reach where a variable keeps the concrete type.

For the tree walk the obvious shortcut is `SearchOption.AllDirectories`. I avoid it because of links. On the .NET Framework that option follows junctions and symbolic links, so a link pointing back at an ancestor sends the search round in circles. The local application data folder, which the program wraps in this class, is a place where Windows itself sets compatibility junctions that normally refuse listing. A search starting there would fail on a directory nobody meant to visit.

`GetSearchedDirectories` does the walk instead. It starts a list with `m_dir`, and when `recursive` is set it goes along that list by index, appending the children of each directory it reaches. That gives a level-by-level order without recursion in the code, so a parent always comes before its children. A child with the `ReparsePoint` attribute is not appended. The starting directory is never tested, because a caller who wraps a link and searches it clearly means its contents.

Skipping links concerns entering them, not reporting them. `FindDirectories` asks each searched directory for its matching subdirectories, so a link whose name fits the pattern is still returned. The price is that some cloud-synchronised folders can carry the same attribute, and their contents would then be left out of a tree search. For an operation that can also delete, I prefer missing a file behind a reparse point to removing one that really lives somewhere else.

A pattern with a path in it needs a decision. The framework accepts something like `old\*.log` on a single level, but applied to every directory in a tree it would fail with a missing directory as soon as one of them has no `old` child. `CheckPattern` refuses both separator characters with an `ArgumentException`, on one level as well as for a tree, so that the meaning of a pattern does not depend on the second argument. A null pattern passes this check and reaches the framework call, which rejects it with its own argument exception.

`DeleteFiles` is the one destructive addition, so its order of work matters. `MatchFiles` returns a complete list before the first deletion, which means the walk never runs over a tree that is changing under it. The method returns the number of matches and leaves directories alone, even those it empties. In the example, `DeleteFiles( "*.log", true )` returns 3 and `old` remains. Deleting an absent file is a no-op in `DeleteFile`, so an absent directory gives 0 here for the same reason. The search methods let the framework's missing-directory exception through, as `GetFiles` does.

Failures while deleting are not swallowed. If a file is locked or read-only, the exception from `FileInfo.Delete` reaches the caller, the earlier matches are gone and the later ones stay. Collecting errors and carrying on would need a result type that nothing here calls for, and hiding them would make the returned count a lie. The comment on the method states this, since a partial result is something a caller should know about in advance.

Both pattern searches pass the pattern to the framework unchanged, so the matching rules are the framework's. One of them can surprise on the .NET Framework: a pattern with a three-character extension such as `*.log` can also match longer extensions that begin the same way, like `.logs`. I do not add a second filter, because `FindFiles` would then disagree with the pattern lookup in `HasFile` over the same name. The comment on `FindFiles` says whose rules apply.

The wrapping loops move into `WrapDirectories` and `WrapFiles`, since each is now needed twice. They take an `ICollection`, which both the framework's arrays and my lists satisfy, so there is no extra copy. `CountFiles` and `DeleteFiles` work on the bare `FileInfo` list and never build wrappers, because each `PhysicalFileInfo` also constructs a directory wrapper that those two would throw away. The lists need `System.Collections.Generic`, the only new import.

A test should build the small tree from the example and pin the one-level and whole-tree results of all four methods, including an empty array when nothing matches. It should also check that `HasFile( "*.log" )` still gives false there, that a pattern with a separator is refused, and that `DeleteFiles` on an absent directory returns 0. A directory link back to the root is worth a case where the test machine allows creating one: the search must end, and the link itself must appear in `FindDirectories( "*", true )`.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.IO.DirectoryInfo as an IDirectoryInfo. Children are returned as new
  * PhysicalDirectoryInfo or PhysicalFileInfo wrappers built on demand, and two instances are equal
- * when their full paths match.
+ * when their full paths match. Beyond single lookups, files and subdirectories can be searched by
+ * pattern, on one level or through the whole tree, and matching files can be counted and deleted.
  */
 namespace Nortenia.Commons.IO
 {
+  using System.Collections.Generic;
   using System.IO;
   using CommonInterfaces.IO;
   using Commons.Value;
@@ -78,26 +80,38 @@
 
     public IDirectoryInfo[] GetDirectories()
     {
-      DirectoryInfo[] dirs = m_dir.GetDirectories();
-      IDirectoryInfo[] wrappedDirs = new IDirectoryInfo[dirs.Length];
-      int idx = 0;
-      foreach( DirectoryInfo anotherDir in dirs )
-      {
-        wrappedDirs[idx++] = new PhysicalDirectoryInfo( anotherDir );
-      }
-      return wrappedDirs;
+      return WrapDirectories( m_dir.GetDirectories() );
+    }
+
+    /// <summary>
+    /// Returns every subdirectory whose name matches the pattern, or an empty array. With recursive
+    /// set, the whole tree below is searched, parents before their children. A directory link is
+    /// returned when it matches, but the search does not enter it.
+    /// </summary>
+    public IDirectoryInfo[] FindDirectories( string pattern, bool recursive = false )
+    {
+      CheckPattern( pattern );
+      List<DirectoryInfo> matches = new List<DirectoryInfo>();
+      foreach( DirectoryInfo searched in GetSearchedDirectories( recursive ) )
+      {
+        matches.AddRange( searched.GetDirectories( pattern ) );
+      }
+      return WrapDirectories( matches );
     }
 
     public IFileInfo[] GetFiles()
     {
-      FileInfo[] files = m_dir.GetFiles();
-      IFileInfo[] wrappedFiles = new IFileInfo[files.Length];
-      int idx = 0;
-      foreach( FileInfo file in files )
-      {
-        wrappedFiles[idx++] = new PhysicalFileInfo( file );
-      }
-      return wrappedFiles;
+      return WrapFiles( m_dir.GetFiles() );
+    }
+
+    /// <summary>
+    /// Returns every file whose name matches the pattern, or an empty array. The pattern follows the
+    /// rules of DirectoryInfo.GetFiles, but must not contain a path. With recursive set, the whole
+    /// tree below is searched as well, without entering directory links.
+    /// </summary>
+    public IFileInfo[] FindFiles( string pattern, bool recursive = false )
+    {
+      return WrapFiles( MatchFiles( pattern, recursive ) );
     }
 
     /// <summary>
@@ -118,7 +132,8 @@
 
     /// <summary>
     /// name is used as a search pattern, so wildcards work. The result is true only for exactly one
-    /// match; several matches log a warning and give false with a null file.
+    /// match; several matches log a warning and give false with a null file. Use FindFiles to get
+    /// all matches, or CountFiles to learn whether there are any.
     /// </summary>
     public bool HasFile( string name, out IFileInfo file )
     {
@@ -154,7 +169,8 @@
     }
 
     /// <summary>
-    /// Same search-pattern rule as HasFile, applied to subdirectories.
+    /// Same search-pattern rule as HasFile, applied to subdirectories. Use FindDirectories to get
+    /// all matches.
     /// </summary>
     public bool HasDirectory( string name, out IDirectoryInfo dir )
     {
@@ -221,6 +237,27 @@
     }
 
     /// <summary>
+    /// Deletes every file that FindFiles would return and gives their number. Directories are kept,
+    /// even when they end up empty, and an absent directory counts as having no matches. All matches
+    /// are collected before the first is deleted. A file that cannot be deleted ends the call with
+    /// the exception of FileInfo.Delete, and the matches after it stay in place.
+    /// </summary>
+    public int DeleteFiles( string pattern, bool recursive = false )
+    {
+      if( !Exists )
+      {
+        return 0;
+      }
+
+      List<FileInfo> matches = MatchFiles( pattern, recursive );
+      foreach( FileInfo match in matches )
+      {
+        match.Delete();
+      }
+      return matches.Count;
+    }
+
+    /// <summary>
     /// Absent directories are skipped. With the default of true, contents are removed as well.
     /// </summary>
     public void Delete( bool recursive = true )
@@ -239,6 +276,14 @@
     public int FileCount
     {
       get { return m_dir.GetFiles().Length; }
+    }
+
+    /// <summary>
+    /// Gives the number of files that FindFiles would return, without building wrappers for them.
+    /// </summary>
+    public int CountFiles( string pattern, bool recursive = false )
+    {
+      return MatchFiles( pattern, recursive ).Count;
     }
 
     /// <summary>
@@ -252,5 +297,81 @@
         return parent == null ? null : new PhysicalDirectoryInfo( parent );
       }
     }
+
+    private List<FileInfo> MatchFiles( string pattern, bool recursive )
+    {
+      CheckPattern( pattern );
+      List<FileInfo> matches = new List<FileInfo>();
+      foreach( DirectoryInfo searched in GetSearchedDirectories( recursive ) )
+      {
+        matches.AddRange( searched.GetFiles( pattern ) );
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns this directory and, with recursive set, all directories below it, level by level.
+    /// SearchOption.AllDirectories is avoided because it may follow links, which can lead out of the
+    /// tree or back to an ancestor.
+    /// </summary>
+    private List<DirectoryInfo> GetSearchedDirectories( bool recursive )
+    {
+      List<DirectoryInfo> searched = new List<DirectoryInfo>();
+      searched.Add( m_dir );
+      if( recursive )
+      {
+        // The list grows while it is walked, so foreach cannot be used here.
+        for( int idx = 0; idx < searched.Count; idx++ )
+        {
+          foreach( DirectoryInfo child in searched[idx].GetDirectories() )
+          {
+            if( !IsLink( child ) )
+            {
+              searched.Add( child );
+            }
+          }
+        }
+      }
+      return searched;
+    }
+
+    private static bool IsLink( DirectoryInfo dir )
+    {
+      return ( dir.Attributes & FileAttributes.ReparsePoint ) != 0;
+    }
+
+    /// <summary>
+    /// A pattern with a path would fail in each searched directory that lacks this path.
+    /// </summary>
+    private static void CheckPattern( string pattern )
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      if( pattern != null && pattern.IndexOfAny( separators ) >= 0 )
+      {
+        throw new System.ArgumentException( "The search pattern must not contain a path: " + pattern, "pattern" );
+      }
+    }
+
+    private static IDirectoryInfo[] WrapDirectories( ICollection<DirectoryInfo> dirs )
+    {
+      IDirectoryInfo[] wrappedDirs = new IDirectoryInfo[dirs.Count];
+      int idx = 0;
+      foreach( DirectoryInfo dir in dirs )
+      {
+        wrappedDirs[idx++] = new PhysicalDirectoryInfo( dir );
+      }
+      return wrappedDirs;
+    }
+
+    private static IFileInfo[] WrapFiles( ICollection<FileInfo> files )
+    {
+      IFileInfo[] wrappedFiles = new IFileInfo[files.Count];
+      int idx = 0;
+      foreach( FileInfo file in files )
+      {
+        wrappedFiles[idx++] = new PhysicalFileInfo( file );
+      }
+      return wrappedFiles;
+    }
   }
 }
